When several radar targets lie off screen in nearly the same direction, their edge arrows land almost on top of each other. The result is an unreadable pile, and the arrow of the closest threat can be hidden under one for something much farther away. Arrows of the same kind that would overlap should collapse into a single arrow, the one belonging to the target nearest the player. Arrows of different kinds must stay separate. Designers need to tune how close counts as overlapping, in screen pixels, and to switch the merging off and get today's arrows back.

The late update currently takes an indicator from the pool the moment it has worked out where one target's arrow belongs. It asks for an indicator by the target's tag, sets the position and rotation, colors the image and moves on to the next target. At no point does it know where the other arrows are, so nothing can stop two of them from landing on the same spot.

That matters because the arrows share a narrow strip near the screen edge, while the targets are spread over a whole world. A group of enemies that is well separated in the world can shrink to a few pixels on that strip. The color comes from GetColorByDistance, and with NearColor and FarColor as its settings it is evidently meant to tell the player how close the danger is. When arrows pile up, whichever is drawn on top decides what the player reads, and that has nothing to do with distance.

Take two targets with the same tag whose arrows come out at (1824, 756) and (1824, 760), one 100 units from the player and the other 200. Today both get an indicator, four pixels apart, each with its own color. If the one at 200 is drawn last, the player mostly sees the color of the farther target. What I want there is one arrow at the position, angle and color of the target at 100.

The cause is that deciding and drawing happen in the same step. I separate them: the loop over targets only records what each arrow would look like, then overlapping records are thinned out, and only the survivors take an indicator from the pool. That ordering also suits the pool. Its Clean call at the end hides whatever was not handed out this frame, so an arrow that is merged away needs no hiding of its own; it is simply never requested.

A tempting shortcut is to keep the single pass and, for each new target, look for an arrow already placed nearby and overwrite it if the new target is closer. I reject that because the result depends on the order of the target list. Overwriting also moves the surviving arrow, which can bring it within range of a neighbor that was checked earlier, so overlaps could remain.

Sorting the records by distance to the player and accepting them greedily avoids both problems. The nearest target is always accepted, and each later one is accepted only if no accepted arrow of its tag is too close. Every pair of same-tag survivors is therefore at least the configured distance apart, and an arrow that was dropped always has a nearer target's arrow standing beside it.

Greedy acceptance also keeps a long row of enemies from collapsing into one arrow by chaining. Suppose three same-tag arrows sit on the right edge at heights 700, 730 and 760, with player distances of 100, 150 and 200, and the limit is 40 pixels. The first is kept, the second is 30 pixels from it and goes, and the third is 60 pixels from the first and stays. If the middle one is the nearest instead, both outer arrows are 30 pixels from it and a single arrow remains.

The tag has to be part of the overlap test. It is what GetIndicator uses to choose an indicator, so two tags probably mean two different sprites, and folding one into the other would lose information. The player's own marker, when the player is off screen, benefits from the same rule. Its distance to itself is zero, so it sorts first or ties for first, and as long as its tag is its own it can neither be swallowed nor swallow an enemy's arrow.

For the limit I use a public field next to the existing FadeStartDistanceToEdge, named MergeDistance, with a default of 40 pixels. Arrow positions are assigned in screen coordinates, so pixels are the natural unit here. The weak point is that a fixed pixel count is relatively smaller on a very high resolution display; whether 40 suits the actual sprite sizes still has to be checked in the scene. Having it in the inspector makes that a tuning question, not a code question.

A limit of zero or less skips the merging step entirely, the sort included. The records are then drawn in the order the loop collected them, which is the order in which indicators are requested today, with the same positions, angles and colors. That gives designers a true off switch. When merging is on, indicators are requested nearest first, so arrows of different tags that still overlap may stack in another order than they do now. I accept that, since today's order follows the list and carries no meaning.

The player's transform needs some care. The new distance is needed for every recorded target, including those whose indicator has no Image and therefore never reaches GetColorByDistance. To avoid introducing a failure on that path, a missing player counts as distance zero for ordering. All targets are then equally near and merging still works, only without a meaningful preference. I leave GetColorByDistance itself as it is, along with what it does when there is no player.

Cost is a fair concern in code that runs every frame. The record is a struct and its list is reused, being cleared at the start of each late update, so steady play should not allocate for it. The comparison captures nothing, so its delegate can be cached. The overlap test is quadratic in the worst case, but only against accepted arrows, and the number of radar targets is probably small. I compact the list in place by copying survivors to the front and trimming the tail once, which avoids shifting elements at each removal. Disabling clears the list too, so no transforms from a finished level are held on to.

The rest of the program should not notice any of this. PlayerView and PlayerCoopView only look the component up with FindObjectOfType and compare the result with null, and the class name and existing public fields stay put. The rotation comment has to move along with the rotation, and it should now point back to the worked example in the late update. The description at the top of the file also has to stop promising one indicator per off-screen target.

A test should pin down the pair at 756 and 760 giving one indicator for the nearer target, whichever order the radar returns them in. The same pair with different tags must give two. Arrows exactly 40 pixels apart must both survive, because the comparison is strict. The row of three should leave two arrows or one depending on which target is nearest, and with the limit at zero every off-screen target should get its arrow again. A final case with no player and indicators lacking an Image should run through without an exception.

@@ -2,7 +2,9 @@
  * Draws screen-space arrows at the screen edge for radar targets outside the view. It turns itself
  * on in the LEVEL state and off when rising, diving or crashing home. Enabling subscribes to the
  * radar and to the player's off-screen event and starts the radar, and disabling undoes all of it.
- * Each late update places one pooled Indicator per off-screen target.
+ * Each late update works out one marker per off-screen target, merges markers of the same tag that
+ * would overlap into the one of the nearest target, and places a pooled Indicator for each marker
+ * that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         public Color NearColor;
         public Color FarColor;
         public float FadeStartDistanceToEdge = 80f;
+        // Markers of one tag that would sit closer together than this many screen pixels are
+        // merged. Zero or less keeps a marker for every target.
+        public float MergeDistance = 40f;
+
+        // One arrow to draw this frame, worked out before any Indicator is taken from the pool.
+        struct Marker
+        {
+            public Transform Target;
+            public string Tag;
+            public Vector3 Position;
+            public float Angle;
+            public float PlayerDistance;
+        }
+
+        readonly List<Marker> markers = new List<Marker>();
 
         public void Awake()
         {
@@ -68,6 +85,7 @@
             Radar.Instance.DisableRadar();
             Radar.Instance.RadarRecalcEvent -= OnRadarRecalculated;
             targets.Clear();
+            markers.Clear();
 
             playerTransform = null;
         }
@@ -115,6 +133,7 @@
         public override void OnLateUpdate()
         {
             indicatorPool.Reset();
+            markers.Clear();
 
             int count = targets.Count;
             // Iterates backwards so RemoveAt on destroyed targets skips no entries.
@@ -167,21 +186,83 @@
 
                 screenPos += screenCenter;
 
-                var indicator = indicatorPool.GetIndicator(targetTransform.tag);
-                indicator.transform.position = screenPos;
-                // Turning by -angle makes an up-pointing sprite face the target, about 76°
-                // clockwise in the example above.
-                indicator.transform.localEulerAngles = new Vector3(0, 0, -angle * Mathf.Rad2Deg); // Radians to Degrees
-
-                if (indicator.gameObject.GetComponentInChildren<Image>())
-                {
-                    indicator.gameObject.GetComponentInChildren<Image>().color
-                        = GetColorByDistance(targetTransform);
-                }
+                markers.Add(new Marker
+                {
+                    Target = targetTransform,
+                    Tag = targetTransform.tag,
+                    Position = screenPos,
+                    Angle = angle,
+                    // Only orders the markers for merging. Without a player all count as equally near.
+                    PlayerDistance = playerTransform != null
+                        ? Vector3.Distance(targetTransform.position, playerTransform.position)
+                        : 0f
+                });
+            }
+
+            if (MergeDistance > 0f)
+            {
+                MergeMarkers();
+            }
+
+            for (int i = 0; i < markers.Count; i++)
+            {
+                PlaceIndicator(markers[i]);
             }
 
             // Hides pooled markers not handed out this frame.
             indicatorPool.Clean();
+        }
+
+        // Leaves markers of one tag at least MergeDistance apart. The nearest targets are kept
+        // first, so a group is shown by its nearest member.
+        void MergeMarkers()
+        {
+            markers.Sort((a, b) => a.PlayerDistance.CompareTo(b.PlayerDistance));
+
+            int kept = 0;
+            for (int i = 0; i < markers.Count; i++)
+            {
+                Marker marker = markers[i];
+                if (OverlapsKeptMarker(marker, kept))
+                {
+                    continue;
+                }
+
+                // Packs the kept markers at the front of the list; kept never runs ahead of i.
+                markers[kept] = marker;
+                kept++;
+            }
+
+            markers.RemoveRange(kept, markers.Count - kept);
+        }
+
+        bool OverlapsKeptMarker(Marker marker, int kept)
+        {
+            for (int i = 0; i < kept; i++)
+            {
+                if (markers[i].Tag == marker.Tag
+                    && Vector3.Distance(markers[i].Position, marker.Position) < MergeDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void PlaceIndicator(Marker marker)
+        {
+            var indicator = indicatorPool.GetIndicator(marker.Tag);
+            indicator.transform.position = marker.Position;
+            // Turning by -Angle makes an up-pointing sprite face the target, about 76° clockwise
+            // for the example in OnLateUpdate.
+            indicator.transform.localEulerAngles = new Vector3(0, 0, -marker.Angle * Mathf.Rad2Deg); // Radians to Degrees
+
+            if (indicator.gameObject.GetComponentInChildren<Image>())
+            {
+                indicator.gameObject.GetComponentInChildren<Image>().color
+                    = GetColorByDistance(marker.Target);
+            }
         }
 
         Color GetColorByDistance(Transform t)
